The table that ties counters to their overdue warnings names the same warning twice for every pair of counters that shares it, on two neighbouring rows. The cleaning table then spells out the cleaning warning again for the same two counters. Someone who changes a warning can update one place, miss the other, and leave two related counters raising different alerts. Each shared warning should be stated once for its pair, and the cleaning table should follow the main table. Every lookup must keep giving the result it gives today, and the public fields must keep their names and types.

CountersErrorsDictionary is a flat list of counter and warning rows. Eight warnings in it serve two counters each, so each of those is written twice: cleaning, pattern test, air filter, external air filter, roller waste, preventive maintenance, the How wizard and the wiper. Nothing ties the two rows of a pair together except that they sit next to each other. If I point AirFilterOnTime at another warning and forget AirFilterPrintTime, the code still compiles and the two halves of one maintenance item drift apart.

CountersCleaningDictionary has the same weakness one step further away. It holds CleaningWizardOnTime and CleaningWizardPrintTime, both with CleaningWizardOverdueWarning, which is exactly what the main table says for them. Its own comment admits that the entries are a repeat. ParameterManager checks counters against both tables and clears alerts by the Code it reads from the main one, so the two ought to agree by construction and not by care.

For the pairs I want a row that takes both counters and then the warning. A C# collection initializer turns each braced row into a call to Add with that many arguments, so a small private class derived from Dictionary<CounterIDs, Error>, with a three-argument Add, is enough. Rows with a single counter, such as TermistorsPrintTime, keep their two-argument form and still bind to the ordinary Add, because the new overload cannot accept two arguments. The public field stays declared as Dictionary<CounterIDs, Error>, so callers compile and behave as before.

I considered turning the table round, with the warning as key and an array of counters as value, then flattening it. That makes the single-counter rows heavier and needs a conversion step, and it would rest on how Error compares and hashes, which I would have to check. Assigning the warnings to local names first would not help either, since each pair would still need two rows. The paired row says directly what is meant: these two counters raise this one warning.

Take AirFilterPrintTime. Today its own row gives AirFilterReplacementOverdueWarning, and the row above gives the same for AirFilterOnTime. Under the new form one row names AirFilterOnTime, AirFilterPrintTime and that warning; the overload adds the first counter and then the second, so both keys still return AirFilterReplacementOverdueWarning. For the cleaning table, CleaningWizardOnTime gives CleaningWizardOverdueWarning now, and afterwards it gives whatever the main table holds for that key at initialization, which is the same warning.

Order needs some care. The pattern test pair lists PrintTime before OnTime, unlike its neighbours, and the wiper pair is WiperWipes and WiperOnTime, not an on-time and print-time pair at all. I keep each pair in its present sequence and name the parameters neutrally, so keys go in exactly as they do today. A repeated key still makes Add throw while the class initializes, whether it turns up in a paired row or a single one, so that safeguard and the comment describing it hold.

The cleaning table now depends on the main table having been built already. Static field initializers in a class run in textual order, and the main table is declared first, so the lookup is safe; moving the fields around would break it, and I state that in the comment. The two remain separate dictionaries, so a later runtime change to one still does not reach the other. A paired row also evaluates its warning expression once where two rows evaluate it twice. That makes no difference if the members of CycloneErrorsAlerts are fixed instances, which they probably are, but it is worth confirming.

A test should pin the full mapping of the main table, all twenty keys with their expected warnings, and check that both counters of each pair give the same one. It should also check that the cleaning table holds exactly its two keys and that each value matches the main table's value for that key. Touching the class at all in such a test covers the initialization order, because a wrong order would fail there first.

@@ -17,27 +17,20 @@
         /// warning; for example, both AirFilterOnTime and AirFilterPrintTime give
         /// AirFilterReplacementOverdueWarning. Looking up by warning therefore needs all matching
         /// keys, not just the first. A repeated key in this initializer makes Add throw when the
-        /// class is first touched.
+        /// class is first touched. Two counters that share a warning are written as one row, with
+        /// the warning last.
         /// </summary>
-        public static Dictionary<CounterIDs, Error> CountersErrorsDictionary = new Dictionary<CounterIDs, Error>()
+        public static Dictionary<CounterIDs, Error> CountersErrorsDictionary = new CounterWarningTable()
         {
-            { CounterIDs.CleaningWizardOnTime, CycloneErrorsAlerts.CleaningWizardOverdueWarning },
-            { CounterIDs.CleaningWizardPrintTime, CycloneErrorsAlerts.CleaningWizardOverdueWarning },
-            { CounterIDs.PatternTestWizardPrintTime, CycloneErrorsAlerts.PatternTestOverdueWarning },
-            { CounterIDs.PatternTestWizardOnTime, CycloneErrorsAlerts.PatternTestOverdueWarning },
-            { CounterIDs.AirFilterOnTime, CycloneErrorsAlerts.AirFilterReplacementOverdueWarning },
-            { CounterIDs.AirFilterPrintTime, CycloneErrorsAlerts.AirFilterReplacementOverdueWarning },
-            { CounterIDs.ExternalAirFilterOnTime, CycloneErrorsAlerts.ExternalAirFilterReplacementOverdueWarning },
-            { CounterIDs.ExternalAirFilterPrintTime, CycloneErrorsAlerts.ExternalAirFilterReplacementOverdueWarning },
-            { CounterIDs.RollerWasteOnTime, CycloneErrorsAlerts.RollerWasteReplacementOverdueWarning },
-            { CounterIDs.RollerWastePrintTime, CycloneErrorsAlerts.RollerWasteReplacementOverdueWarning },
-            { CounterIDs.PreventiveMaintenanceOnTime, CycloneErrorsAlerts.PreventiveMaintenanceOverdueWarning },
-            { CounterIDs.PreventiveMaintenancePrintTime, CycloneErrorsAlerts.PreventiveMaintenanceOverdueWarning },
+            { CounterIDs.CleaningWizardOnTime, CounterIDs.CleaningWizardPrintTime, CycloneErrorsAlerts.CleaningWizardOverdueWarning },
+            { CounterIDs.PatternTestWizardPrintTime, CounterIDs.PatternTestWizardOnTime, CycloneErrorsAlerts.PatternTestOverdueWarning },
+            { CounterIDs.AirFilterOnTime, CounterIDs.AirFilterPrintTime, CycloneErrorsAlerts.AirFilterReplacementOverdueWarning },
+            { CounterIDs.ExternalAirFilterOnTime, CounterIDs.ExternalAirFilterPrintTime, CycloneErrorsAlerts.ExternalAirFilterReplacementOverdueWarning },
+            { CounterIDs.RollerWasteOnTime, CounterIDs.RollerWastePrintTime, CycloneErrorsAlerts.RollerWasteReplacementOverdueWarning },
+            { CounterIDs.PreventiveMaintenanceOnTime, CounterIDs.PreventiveMaintenancePrintTime, CycloneErrorsAlerts.PreventiveMaintenanceOverdueWarning },
             { CounterIDs.TermistorsPrintTime, CycloneErrorsAlerts.TermistorsReplacementPrintTimeOverdueWarning },
-            { CounterIDs.HowWizardOnTime, CycloneErrorsAlerts.HowOverdueWarning },
-            { CounterIDs.HowWizardPrintTime, CycloneErrorsAlerts.HowOverdueWarning },
-            { CounterIDs.WiperWipes, CycloneErrorsAlerts.WiperReplacementOverdueWarning },
-            { CounterIDs.WiperOnTime, CycloneErrorsAlerts.WiperReplacementOverdueWarning },
+            { CounterIDs.HowWizardOnTime, CounterIDs.HowWizardPrintTime, CycloneErrorsAlerts.HowOverdueWarning },
+            { CounterIDs.WiperWipes, CounterIDs.WiperOnTime, CycloneErrorsAlerts.WiperReplacementOverdueWarning },
             { CounterIDs.LoadCellCalibrationWizardOnTime, CycloneErrorsAlerts.LoadCellCalibrationIsNeededWarning },
             { CounterIDs.ServiceStationWastePumpWorkTime, CycloneErrorsAlerts.ServiceStationWastePumpWorkTimeOverdueWarning },
             { CounterIDs.UvLampWorkTime, CycloneErrorsAlerts.UvLampOverdueWarning }
@@ -56,13 +49,14 @@
         };
 
         /// <summary>
-        /// Both entries repeat the first two pairs of CountersErrorsDictionary with the same
-        /// warning. Changing one table does not change the other.
+        /// Both warnings are read from CountersErrorsDictionary, which must stay declared above
+        /// this field because static initializers run in textual order. Changing one table at
+        /// run time does not change the other.
         /// </summary>
         public static Dictionary<CounterIDs, Error> CountersCleaningDictionary = new Dictionary<CounterIDs, Error>()
         {
-            { CounterIDs.CleaningWizardOnTime, CycloneErrorsAlerts.CleaningWizardOverdueWarning },
-            { CounterIDs.CleaningWizardPrintTime, CycloneErrorsAlerts.CleaningWizardOverdueWarning }
+            { CounterIDs.CleaningWizardOnTime, CountersErrorsDictionary[CounterIDs.CleaningWizardOnTime] },
+            { CounterIDs.CleaningWizardPrintTime, CountersErrorsDictionary[CounterIDs.CleaningWizardPrintTime] }
         };
 
         /// <summary>
@@ -122,5 +116,17 @@
             CounterIDs.ExternalAirFilterOnTime, 
             CounterIDs.ExternalAirFilterPrintTime
         }; 
+
+        /// <summary>
+        /// Lets a collection initializer write two counters that share one warning as a single row.
+        /// </summary>
+        private class CounterWarningTable : Dictionary<CounterIDs, Error>
+        {
+            public void Add(CounterIDs firstCounter, CounterIDs secondCounter, Error warning)
+            {
+                Add(firstCounter, warning);
+                Add(secondCounter, warning);
+            }
+        }
     }
 }
